The result list shows the failing elements, but the only way to act on them is one row at a time through each row's show button. There is no quick way to take the whole set of element IDs elsewhere, for example into the platform's select-by-ID dialog or a report. Pressing Ctrl+C in the result list should copy the IDs of all listed elements to the clipboard.

Right now, apart from forwarding the mouse wheel and rebuilding its columns, the control only reacts to a click on a row's button. `Button_Click` reads the `ElementData` behind the button and raises `ShowElement` with its `ID`. The constructor does nothing beyond `InitializeComponent()`, so no command bindings are registered. A ListView does not handle the Copy command on its own the way a TextBox does, so Ctrl+C in the list currently does nothing. Anyone who wants the full set of offending IDs has to read them off the Id column one by one.

The simplest hook is a `CommandBinding` for `ApplicationCommands.Copy`, added to the control's own `CommandBindings` in the constructor. The command routes up from whatever has focus inside the control, so the binding works no matter which row or button is focused. I don't need names for any inner elements, and I don't need to touch the XAML. Using the standard Copy command also gives the usual Ctrl+C gesture and keeps any context-menu Copy item consistent for free. I could instead handle a raw KeyDown on the ListView and check for the C key with Control held. That would duplicate what the command system already does and would miss other Copy gestures.

The source of the IDs is the same data the grid shows: `vm.CheckResult.ListItems`. The rows are the items the row buttons take as DataContext, so these are probably `ElementData` objects. I filter with `OfType<ElementData>()` so the code doesn't depend on the declared element type of the collection. The IDs are de-duplicated while keeping their order, because a grouped result with a count column could plausibly list an element more than once. They are joined with ";", which the select-by-ID dialog accepts. The CanExecute handler reports false when the DataContext is not a `CheckVM`, when `ShowList` is false, or when there is no item to copy. That mirrors the early return in `UserControl_DataContextChanged`, so Copy is never active for a list that isn't shown. I leave `IsReporting` out of the condition. Hiding the Id column is a presentation choice, and copying from the keyboard is harmless there.

Take a result with three listed items whose IDs are 101, 205 and 101. Today Ctrl+C in the list has no effect. With the binding, the clipboard receives "101;205". With an empty `ListItems`, CanExecute is false and the clipboard is left untouched. The same happens when `ShowList` is false, even if the list has items.

No existing behaviour changes. `ShowElement`, the column rebuilding and the mouse-wheel forwarding are all left alone, and no new imports are needed, because `Clipboard` and the command types already come from `System.Windows` and `System.Windows.Input`. A test should check three things: the joined, de-duplicated order of the copied text; CanExecute being false for a hidden or empty list; and a non-`CheckVM` DataContext leaving the clipboard alone.

@@ -12,7 +12,13 @@
     {
         public event ShowDelegate ShowElement;
 
-        public UC_Result() => InitializeComponent();
+        public UC_Result()
+        {
+            InitializeComponent();
+
+            // Ctrl+C anywhere inside the control copies the IDs of the listed elements.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyIds_Executed, CopyIds_CanExecute));
+        }
 
         /// <summary>
         /// Each row's button carries its ElementData as DataContext. Without subscribers, nothing
@@ -85,6 +91,34 @@
             SharedData.PassScrollingEventToParent(lv, MouseWheelEvent, e);
         }
 
+        /// <summary>
+        /// Copy is available only when the list is shown and holds at least one element.
+        /// </summary>
+        private void CopyIds_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var vm = DataContext as CheckVM;
+
+            e.CanExecute = vm != null && vm.CheckResult.ShowList && vm.CheckResult.ListItems.OfType<ElementData>().Any();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the distinct IDs of all listed elements on the clipboard, separated by ';', in list order.
+        /// </summary>
+        private void CopyIds_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var vm = DataContext as CheckVM;
+
+            if (vm is null || !vm.CheckResult.ShowList) return;
+
+            var ids = vm.CheckResult.ListItems.OfType<ElementData>().Select(x => x.ID.ToString()).Distinct().ToArray();
+
+            if (ids.Length == 0) return;
+
+            Clipboard.SetText(string.Join(";", ids));
+            e.Handled = true;
+        }
+
         public delegate void ShowDelegate(int elemId);
     }
 }
